The BMF file existence check is harder to read than its logic deserves. The public entry point carries a mutable flag that only ever holds the value about to be returned, and the lookup buries its row test under several nested blocks with returns at different depths. Simplify both so the rule is obvious at a glance. Results, including false on failure, must stay exactly as they are.

GetBmfFileStatusCheck starts by setting BmfFileExitFlg to false, returns that variable for a null or empty ID, then assigns it the result of BmfFileStatusCheck and returns it on the next statement. The flag never carries information between steps, so a reader has to trace it only to learn that it means false in one place and the callee's answer in the other. The parameter componentId is also overwritten with its converted form, although that form is used once. I return false directly in the guard and pass the result of Component.GetRealId straight into the check.

BmfFileStatusCheck has a different problem: try, using, while and if are stacked, with a return true at the bottom of the stack, a return false after the loop and another in the catch. Two concerns are mixed there, namely owning the reader and deciding whether any row counts. I move the decision into a small private method, HasNamedRow, which takes the open reader and answers the question. The public method keeps the query, the using block and the catch, and simply returns the helper's answer. An alternative is a local result variable with a combined loop condition, but that brings back the kind of flag I am removing from the other method.

The row comparison has to move as it stands. It is tempting to replace CompareTo(string.Empty) with string.IsNullOrEmpty, but that is not equivalent. If GetString gives null for a row, the call on null throws, the catch turns it into false, and later rows are never considered. With IsNullOrEmpty the loop would skip that row and could return true from a later one. CompareTo is also culture-sensitive, so even a length test could differ for unusual characters. None of that belongs in a simplification, so I keep the expression, and the helper lets exceptions pass up to the existing catch, with the reader disposed on the way out.

For an empty componentId, the present code returns the flag's initial false, and the new code returns the literal false, in both cases before Component.GetRealId is called. For a converted ID whose rows have Name values "" and "a.bmf", the present loop passes over the first row and returns true at the second. HasNamedRow does the same and the using block passes that true on. With only the "" row, both versions fall out of the loop and return false.

Both public signatures stay put, which matters because FuncGetBmfFileStatusCheckList calls GetBmfFileStatusCheck with a null context and stores the bool per component. The comment about the early return inside the loop becomes inaccurate, so I reword it. Tests should pin down the empty ID, no rows, only empty names, an empty name followed by a filled one, and a null name followed by a filled one, which must still give false. A query that throws should also give false.

@@ -40,20 +40,15 @@
         /// <returns></returns>
         public bool GetBmfFileStatusCheck(CommandContext ctx, string componentId)
         {
-            bool BmfFileExitFlg = false;
             // Null or empty IDs return false without touching the database.
             if (string.IsNullOrEmpty(componentId))
             {
-                return BmfFileExitFlg;
+                return false;
             }
 
             // BmfFileStatusCheck uses its argument as given, so direct callers must pass an
             // already converted ID.
-            componentId = Component.GetRealId(componentId);
-
-            BmfFileExitFlg = BmfFileStatusCheck(componentId);
-
-            return BmfFileExitFlg;
+            return BmfFileStatusCheck(Component.GetRealId(componentId));
         }
 
         /// <summary>
@@ -68,19 +63,11 @@
 
             try
             {
-                // The using block disposes the reader on every exit, including the early return
-                // inside the loop.
+                // The using block disposes the reader on every exit, including an exception
+                // thrown while the rows are read.
                 using (VSDDDataReader reader = vdbdocument.BmfFileStatusCheck(componentId))
                 {
-                    while (reader.Read())
-                    {
-                        if (reader.GetString("Name").CompareTo(string.Empty) != 0)
-                        {
-                            return true;
-                        }
-                    }
-                    // No rows, or only rows with an empty Name, give false.
-                    return false;
+                    return HasNamedRow(reader);
                 }
             }
             catch (Exception)
@@ -90,5 +77,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Nameが空でない行の存在チェック
+        /// </summary>
+        /// <param name="reader">検索結果</param>
+        /// <returns></returns>
+        private static bool HasNamedRow(VSDDDataReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.GetString("Name").CompareTo(string.Empty) != 0)
+                {
+                    return true;
+                }
+            }
+            // No rows, or only rows with an empty Name, give false.
+            return false;
+        }
     }
 }
